The shortcut row decides once, when the layout is created, whether the Color button is part of it. If the colour-key setting answers differently later, the row keeps showing the old set. Its indexes then no longer match the list the AI hint layout builds fresh. Today the only way to catch up is to throw the whole layout away and build a new one.

The row should be able to rebuild its items in place when that setting changes. The caller should learn where the previously focused shortcut now sits, and should be able to focus a shortcut by its name rather than by a position that may have shifted.

The constructor builds the item list exactly once through CreateAppsItemList and hands it to the AppsBridge with UpdateData. From then on the layout never asks SupportConfig again. The comment in the constructor already points at the consequence: the AI hint layout builds its own list the same way, and the two agree on indexes only while SupportConfig gives both the same answer. If IsSeperatedColorKeyCase flips between the construction of this layout and a later call on the hint side, every index from the Color position onward is off by one. The hint for one button is then shown over its neighbour.

The program already works around this from the outside. QuickLaunchLayout assigns a fresh AppsListLayout at some point, which is probably how a changed configuration is picked up today. That throws away the view, the bridge and the subscriptions, and it forces the caller to redo Initialize and the focus wiring. A layout that can bring its own items up to date is the more natural place for this, because the list, the bridge and the index-to-item mapping all live here.

I want a refresh operation that builds a new list with the existing static CreateAppsItemList and compares it with the one on show. It passes the new list to the bridge only if the names or their order differ. CreateAppsItemList itself stays as it is, static and internal, because the hint layout calls it and must keep getting the same items in the same order. Reusing it means the two sides still share one definition of the order.

The comparison is by ItemName position by position, in a small private helper. Comparing the AppsItem objects themselves would always report a difference, because CreateAppsItem makes new objects with fresh resource paths and TTS text each time. Comparing counts alone would miss a reordering. When the names match, nothing is handed to the bridge. That matters because the caller may well call the refresh every time the quick launch opens. A needless UpdateData would probably reset whatever the bridge holds per item, such as the disabled flags that QuickLaunchLayout sets through SetDisable.

The focus is the awkward part. After the list changes, the index the caller was holding, appsLastIndex in QuickLaunchLayout, may point at a different button or past the end. The layout cannot read the view's current focus from here, because the focus event arguments are only forwarded. So the refresh takes the index the caller considers focused. It looks up the name that stood there in the old list and returns that name's index in the new list. If the index was out of range, or the item no longer exists (the Color button disappearing), it returns 0, the first button. When nothing changed, the given index comes back untouched. An out-of-range value is then neither corrected nor reinterpreted, so callers see exactly what they see today.

I considered having the refresh call SetFocus on the view itself. I rejected that because the caller decides when the row is on screen and when focus should move. QuickLaunchLayout already pairs SetFocus with a TTS announcement of the focused item's text. Returning the index keeps that sequencing in the caller's hands.

Take a concrete case. The layout is built while IsSeperatedColorKeyCase is true, so the items are Color, ControlUI, ConnectedDevice, QuickSettings and SmartThings at 0 to 4, and the caller holds index 2. The setting then answers false. Under the present lines nothing happens: the row still shows five buttons with Color at 0, and index 2 is ConnectedDevice. The hint layout's fresh list has ControlUI at 0 and ConnectedDevice at 1, so index 2 there means QuickSettings. With the refresh, the row is rebuilt to the four items. The name at old index 2 is ConnectedDevice, found at 1 in the new list, so 1 is returned, and both sides agree again.

A second case is the same starting point with the caller holding index 0, the Color button. The new list has no Color item, FindIndex gives -1, and the refresh returns 0, which is now ControlUI. Going the other way, from four items to five, a caller holding 0 (ControlUI) gets 1 back, and Color appears at 0.

High contrast needs care. UpdateHighContrast today forwards straight to the bridge and keeps nothing. After UpdateData the bridge probably draws the new items in its default look. So the layout now remembers the last value it was given, and the refresh applies it again right after handing over the new data. UpdateHighContrast keeps forwarding the call exactly as before. It only stores the value first, so its behaviour for callers does not change.

For focusing by name, QuickLaunchLayout currently does GetAppsItemList().FindIndex by ItemName and then SetFocus with the result. I add GetIndexOf for that lookup and a SetFocusOnItem that moves the focus only when the name is present. It returns the index, or -1 when the button is not in the row. I use a distinct name rather than a SetFocus overload on AppsItemName. A literal 0 converts implicitly to any enum in C#, and although the int overload would still win, two SetFocus methods that differ only by an enum invite confusion. The existing SetFocus(int) stays unchanged.

GetAppsItemList still returns the list object itself. The refresh replaces the field with a new list instead of mutating the old one, so a reference a caller took earlier keeps describing the old row. I say so in its comment. The constructor comment that says the list is built once becomes false, and the class summary gains a sentence about rebuilding. I keep the summary's wording about the Color button neutral, since the method name and the prose around it pull in different directions.

Some things remain for the caller, and I expect they still have to be checked in QuickLaunchLayout. Per-index disabled flags set through the bridge's SetDisable probably need to be set again after a refresh that returned a changed list. The refresh, like SetFocus, must not run after Destroy, since the bridge is terminated and the view field no longer points at the disposed view. The Initialize and Terminate subscription logic is not touched. Whether UpdateData alone makes the AppsListView redraw should also be confirmed. It is the same call that fills the view the first time, so it probably notifies the view, but that depends on the bridge.

A test should pin down four things. Refreshing with an unchanged configuration returns the given index, even an out-of-range one, and leaves the list reference unchanged. Flipping the configuration from five to four items maps index 2 to 1 and index 0 to 0. Flipping from four to five maps 0 to 1. SetFocusOnItem returns -1 for Color when the row has no Color button, and the index matching GetIndexOf otherwise. It should also check that the high-contrast value last passed in is applied again to the bridge after a refresh that changed the list.

@@ -20,12 +20,16 @@
     /// The row of shortcut buttons: an AppsListView fed by an AppsBridge with the items of this model. The Color
     /// button is there only where the remote's colour keys are combined (IsSeperatedColorKeyCase), the case in which
     /// it is the default focus.
+    /// The items are built when the layout is created and can be rebuilt later with RefreshAppsItemList, so the row
+    /// follows a change of that setting without a new layout having to be made.
     /// </summary>
     class AppsListLayout : Layout
     {
         private AppsListView appsListView;
         private AppsBridge appsBridge;
         private List<AppsItem> appsItemList;
+        // The last value given to UpdateHighContrast, applied again when the items are rebuilt.
+        private bool isHighContrast;
 
         /// <summary>
         /// Starts with an empty handler so forwarding works with no subscriber.
@@ -39,8 +43,8 @@
             LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             LayoutParam.Align = Aligns.CenterLeft;
 
-            // Built once, here; AIHintLayout builds its own list the same way, so the two agree on
-            // indexes only while SupportConfig gives the same answer to both.
+            // Built here and rebuilt by RefreshAppsItemList; AIHintLayout builds its own list the same
+            // way, so the two agree on indexes only while SupportConfig gives the same answer to both.
             appsItemList = CreateAppsItemList();
             appsBridge = new AppsBridge();
             appsBridge.UpdateData(appsItemList);
@@ -97,6 +101,39 @@
             appsListView.Terminate();
         }
 
+        /// <summary>
+        /// Builds the items again from the current SupportConfig answer and, if their names or their order differ
+        /// from the shown ones, hands the new list to the bridge. Returns the index at which the item that stood at
+        /// focusedIndex now stands, or 0 when that item is gone or focusedIndex was out of range. When nothing
+        /// changed, focusedIndex comes back as it is and the bridge is not touched.
+        /// </summary>
+        public int RefreshAppsItemList(int focusedIndex)
+        {
+            List<AppsItem> newList = CreateAppsItemList();
+            if (IsSameItemOrder(appsItemList, newList))
+            {
+                return focusedIndex;
+            }
+
+            Log.E("AppsListLayout items changed, count: " + appsItemList.Count + " -> " + newList.Count);
+            int newIndex = 0;
+            if (focusedIndex >= 0 && focusedIndex < appsItemList.Count)
+            {
+                AppsItemName focusedName = appsItemList[focusedIndex].ItemName;
+                int found = newList.FindIndex(item => item.ItemName == focusedName);
+                if (found >= 0)
+                {
+                    newIndex = found;
+                }
+            }
+
+            appsItemList = newList;
+            appsBridge.UpdateData(appsItemList);
+            // The new items are drawn in the same contrast mode as the ones they replace.
+            appsBridge.UpdateHighContrast(isHighContrast);
+            return newIndex;
+        }
+
         public void Destroy()
         {
             Log.E("");
@@ -111,8 +148,23 @@
             appsListView.SetFocus(index);
         }
 
+        /// <summary>
+        /// Moves the focus to the item with this name and returns its index. Returns -1 and leaves the focus where
+        /// it is when the item is not in the row, as happens with the Color button when SupportConfig leaves it out.
+        /// </summary>
+        public int SetFocusOnItem(AppsItemName itemName)
+        {
+            int index = GetIndexOf(itemName);
+            if (index >= 0)
+            {
+                appsListView.SetFocus(index);
+            }
+            return index;
+        }
+
         public void UpdateHighContrast(bool isHighContrast)
         {
+            this.isHighContrast = isHighContrast;
             appsBridge.UpdateHighContrast(isHighContrast);
         }
 
@@ -123,13 +175,38 @@
 
         public List<AppsItem> GetAppsItemList()
         {
-            // Returns the list object itself, not a copy.
+            // Returns the list object itself, not a copy. RefreshAppsItemList replaces it with a new
+            // list rather than changing it, so a list taken earlier keeps the old items.
             return appsItemList;
         }
 
+        /// <summary>
+        /// The index of the item with this name in the shown row, or -1 if the row does not have it.
+        /// </summary>
+        public int GetIndexOf(AppsItemName itemName)
+        {
+            return appsItemList.FindIndex(item => item.ItemName == itemName);
+        }
+
         private void OnAppsListViewFocusChanged(ListBase.ListEventArgs e)
         {
             OnAppsListFocusChanged(e);
+        }
+
+        private static bool IsSameItemOrder(List<AppsItem> shown, List<AppsItem> built)
+        {
+            if (shown.Count != built.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (shown[i].ItemName != built[i].ItemName)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
